In endless mode the stage that follows is picked only after the transition has finished, so the transition always shows the text of the first stage, whatever comes next. The pick is also fully random each time, so the same stage can come up several times running while another stays away indefinitely. We want the transition text to belong to the stage that really follows, including after an A-bomb. Every stage should be played once, in random order, before any returns, and no stage should directly follow itself unless it is the only one.

The root of both problems is when and how the next stage is chosen. At present the choice happens inside the handler for PM_GAME_TRANSITION_NEXT_STAGE_DONE, in the same statement that instantiates the clone. By then the transition is over. The text for it has already been passed to TransitionToNextStage, so that text cannot depend on a choice that has not yet been made.

What the text uses instead is myLevelStages[myNextStageIndex].myStageText, both in ReportShape when a stage is completed and in the PM_PUP_ABOMB_DONE branch. The comment in ReportShape says plainly that this class never changes myNextStageIndex, so the text always comes from the Stage1 template. If that template's text names a goal, the player reads a goal that belongs to another stage most of the time.

The second half is the draw itself. Random.Range(0, myLevelStages.Count) is independent on every call. With three templates it returns 0, 1 or 2, and each new stage has a one in three chance of being the one just played. Nothing bounds how long a given template stays away either. For a mode that has only its stage variety to offer, that is a weak sequence.

Take three templates and draws of 2, 2 and 0 after successive transitions. Under the present lines the player gets Stage3, Stage3 again, then Stage1, and all three transitions show the Stage1 text. Only the last one is correct, and only by luck. That single case shows both faults, and it also shows that fixing just the repeats would leave the wrong text in place.

So the choice has to move ahead of the transition and then stay put until the clone is made. I want one pending index that is decided the first time anyone asks for it, and consumed when the clone is created. The text and the clone then both read the same pending template, and they agree by construction instead of by two pieces of code happening to compute the same thing.

Deciding on first request matters more than it may seem. A stage can be completed through ReportShape, and the A-bomb branch starts a transition of its own. If each of those drew a fresh stage, two announcements before one clone would use up two draws, and the earlier text would be wrong. With a pending index, repeated requests between two clones return the same template and cost nothing.

I considered assigning the drawn value to myNextStageIndex, since the transition calls already read it. It comes from the base class, though, and other code there probably gives it a meaning tied to playing stages in order. A private index in this class keeps the inherited one as it is, at the small price of changing the two transition calls. They can share one method, which also keeps them from drifting apart later.

For the order I prefer a shuffled round to simply redrawing when the result equals the last stage. Redrawing stops direct repeats, but it still lets a template vanish for a long stretch. A list holding every index once, emptied from the end and refilled when it runs out, gives both properties. With three templates, at most four other stages can come between two plays of the same one: two in the rest of one round and two at the start of the next.

The shuffle can be done while filling. Index i is inserted at Random.Range(0, i + 1), and at that moment the list holds i entries, so every position including the end is allowed and each order is equally likely. For example, positions 0, 0 and 1 for indices 0, 1 and 2 build the list 1, 2, 0, which is then played as 0, 2, 1. Each of those stages is announced with its own text.

The seam between rounds needs separate care, because a new round may put the stage just played at the end, where it would be drawn first. Continuing the example, the last stage is 1, and suppose the refill produces 0, 2, 1. The 1 is taken out and reinserted at position 0 or 1, giving 1, 0, 2 or 0, 1, 2. Either way 2 comes next, and 1 still appears in that round.

Small template counts behave sensibly. With a single template the seam rule does not apply, so that stage simply repeats, as it must. With two templates the rule forces strict alternation, which follows directly from forbidding repeats. With no templates at all, setup has to go on working as it does, so I do not draw anything there. The first draw happens only when a text or a clone is needed, and cloning from an empty list fails with an index error both now and afterwards.

SetupLevelStages rebuilds myLevelStages, so any indices left from an earlier setup could point outside the new list. The round, the pending index and the last index are therefore reset there. The draw also works when PM_PUP_ABOMB_DONE arrives before any stage has started, because the pending index is decided on demand at that point too. Power-up tests attach this component to a bare GameObject and call ReportShape on it directly, and that path needs nothing from the new state before a stage is completed.

I leave some neighbouring behaviour alone on purpose. The two places that create a clone read the mode and call Init in opposite orders, so the shared method only clones and consumes the choice, and each handler keeps its own sequence. The A-bomb branch starts a transition without looking at myGameOver, unlike ReportShape. That may deserve a look, but it is a separate question from which stage comes next. The comments about Stage1 and about repeats become false and have to go.

A test should use templates with distinct texts and targets, and compare the text handed to the transition with the stage that is then cloned, once through normal completion and once through the A-bomb. It should also run several rounds with three templates, checking that each block of three contains every template and that no two neighbours match across the seams. One-template and two-template runs pin the edges. Such checks should assert these properties instead of a fixed seeded sequence, since the random calls are spent differently from before.

@@ -3,6 +3,9 @@
  * with no level-wide total. The counted score and target reset per stage, and the pie shows
  * progress within the current stage only. Play continues through transitions until a level-failed
  * message sets myGameOver, after which completed stages start no further transition.
+ * Templates are drawn in shuffled rounds: each is played once before any comes back, and none
+ * directly follows itself when there are two or more. The transition text is taken from the
+ * template that is cloned when the transition is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,19 @@
 public class WinCondition_Endless : WinCondition
 {
     private bool myGameOver = false;
+    /// <summary>
+    /// Template indices still to be played in this round. It is drawn from the end.
+    /// </summary>
+    private List<int> myStageBag = new List<int>();
+    /// <summary>
+    /// Index of the template to clone next, or -1 while that is undecided.
+    /// </summary>
+    private int myUpcomingStageIndex = -1;
+    /// <summary>
+    /// Index of the template cloned last, or -1 before the first stage.
+    /// </summary>
+    private int myLastStageIndex = -1;
+
     /// <summary>
     /// The target is fixed at 1 until the first stage supplies its own, since no level-wide sum is
     /// built here.
@@ -37,6 +53,10 @@
 
         
         myWinConditionTargetScore = 1;
+        // Indices from an earlier setup may not fit the list built above.
+        myStageBag.Clear();
+        myUpcomingStageIndex = -1;
+        myLastStageIndex = -1;
         myLevelSweepIsDone = false;
     }
 
@@ -60,16 +80,34 @@
         }
         if (myCurrentStage.ReportShape(isKeyShape))
         {
-            // After game over, a completed stage does nothing more. This class never changes
-            // myNextStageIndex, so the transition text always comes from the Stage1 template.
+            // After game over, a completed stage does nothing more.
             if (myGameOver) return;
-            {
-                myGatherScore = false;
-                MainSingleton.GetInstance().ShapeContainer.TransitionToNextStage(myLevelStages[myNextStageIndex].myStageText);
-            }
+
+            myGatherScore = false;
+            TransitionToUpcomingStage();
         }
 
         SendUpdatePieMessage(false, 0f);
+    }
+
+    /// <summary>
+    /// Starts the transition with the text of the template that is cloned when it is done.
+    /// </summary>
+    private void TransitionToUpcomingStage()
+    {
+        MainSingleton.GetInstance().ShapeContainer.TransitionToNextStage(GetUpcomingStage().myStageText);
+    }
+
+    /// <summary>
+    /// Clones the upcoming template and leaves the choice after it open. Reading the target and
+    /// mode and calling Init is left to the caller.
+    /// </summary>
+    private StageWinCondition CloneUpcomingStage()
+    {
+        StageWinCondition tStage = Instantiate(GetUpcomingStage()) as StageWinCondition;
+        myLastStageIndex = myUpcomingStageIndex;
+        myUpcomingStageIndex = -1;
+        return tStage;
     }
 
     /// <summary>
@@ -80,6 +118,43 @@
     {
         float lBarPercentage = (float)myWinConditionCurrentScore / (float)myWinConditionTargetScore;
         Postmaster.GetInstance().SendMessage(PMMessageType.PM_GAME_UPDATE_PIE, lBarPercentage);
+    }
+
+    /// <summary>
+    /// Draws only while the choice is open, so all calls between two clones give the same template.
+    /// </summary>
+    private StageWinCondition GetUpcomingStage()
+    {
+        if (myUpcomingStageIndex < 0)
+        {
+            if (myStageBag.Count == 0)
+                RefillStageBag();
+
+            int tTop = myStageBag.Count - 1;
+            myUpcomingStageIndex = myStageBag[tTop];
+            myStageBag.RemoveAt(tTop);
+        }
+        return myLevelStages[myUpcomingStageIndex];
+    }
+
+    /// <summary>
+    /// Fills the empty bag with every template index once, in random order.
+    /// </summary>
+    private void RefillStageBag()
+    {
+        for (int i = 0; i < myLevelStages.Count; i++)
+        {
+            // Random.Range with int bounds excludes the maximum, so i + 1 allows the end as well.
+            myStageBag.Insert(Random.Range(0, i + 1), i);
+        }
+
+        // The last entry is drawn first. If it was also played last, it moves further down.
+        int tTop = myStageBag.Count - 1;
+        if (tTop > 0 && myStageBag[tTop] == myLastStageIndex)
+        {
+            myStageBag.RemoveAt(tTop);
+            myStageBag.Insert(Random.Range(0, tTop), myLastStageIndex);
+        }
     }
 
     public override void RecieveMessage(EventMessage aMessage)
@@ -95,7 +170,7 @@
         else if (aMessage.PMMessageType == PMMessageType.PM_PUP_ABOMB_DONE)
         {
             myGatherScore = true;
-            MainSingleton.GetInstance().ShapeContainer.TransitionToNextStage(myLevelStages[myNextStageIndex].myStageText);
+            TransitionToUpcomingStage();
         }
         else if (aMessage.PMMessageType == PMMessageType.PM_GAME_TRANSITION_NEXT_STAGE_DONE)
         {
@@ -108,9 +183,8 @@
             // The pie is sent after the reset but before the new target is read, so it reports 0
             // over the previous stage's target.
             SendUpdatePieMessage(false, 0f); // Send Message this late because then the text will update before the beginning of the slide.
-            // Random.Range with int bounds excludes the maximum, so any index 0..Count−1 can be
-            // drawn, repeats included.
-            myCurrentStage = Instantiate(myLevelStages[Random.Range(0, myLevelStages.Count)]) as StageWinCondition;
+            // This is the template whose text the transition has just shown.
+            myCurrentStage = CloneUpcomingStage();
             myWinConditionTargetScore = myCurrentStage.myWinConditionTargetScore;
             myWinConditionMode = myCurrentStage.myWinConditionMode;
             myCurrentStage.Init();
@@ -128,7 +202,7 @@
         }
         else if (aMessage.PMMessageType == PMMessageType.PM_GAME_TRANSITION_START_GAME)
         {
-            myCurrentStage = Instantiate(myLevelStages[Random.Range(0, myLevelStages.Count)]) as StageWinCondition;
+            myCurrentStage = CloneUpcomingStage();
             myWinConditionTargetScore = myCurrentStage.myWinConditionTargetScore;
             myCurrentStage.Init();
             myWinConditionMode = myCurrentStage.myWinConditionMode;
